When the update check gets a known error reply, an empty body or a reply with no dot from the update server, the dialog silently does nothing, so the user cannot tell a failed check from one that never ran. Each of these outcomes should show a short explanation on the progress label.

Today the switch on sVersion groups "connect error", "no support contract", "select version error" and the empty string under one case that simply returns. The default branch only acts when sVersion contains a dot, so a reply without one falls through to break. In all of these cases lblProgress keeps whatever it held before: an empty string after Load, or the text of an earlier check. The user clicks the button and sees no change and no message. Only exceptions reach the user, through the catch and its connection message.

I want each outcome to say something on lblProgress, the label the successful paths already use for "New version on web site to be downloaded" and "Software up to date". A message box would be heavier than the normal results, which only update that label, so I keep to the label. I split the grouped cases by meaning. "no support contract" gets its own text. The two server-side lookup failures share one text. The empty body gets a third. The early returns stay, and lblNewVersion is not touched on these paths. A reply with no dot gets an else branch with an "unrecognised reply" text before the existing break.

The comments that say these paths leave the labels as Load set them, or change nothing on screen, become false, so I rewrite both. The catch below stays as it is. A dotted reply with too few or non-numeric parts still throws there and shows the connection message. The comparison logic and btnDownloadLatestVersion are untouched. A button already enabled by an earlier successful check stays enabled, as it does today. A test should pin the label text for each error string, for "", and for a dotless reply, and check that lblNewVersion keeps its previous value in each case.

Take a reply of "no support contract" just after the dialog opens. Today lblProgress stays "", and afterwards it reads "No current support contract; updates are not available". A reply of "2" has no dot. Today nothing on screen changes, and afterwards lblProgress reads "Unrecognised reply from the update server". A reply of "2.4.0" behaves exactly as before.

@@ -149,18 +149,24 @@
                 // strings, an empty string, or a dotted version.
                 switch(sVersion)
                 {
+                    // Known error replies and an empty body say on the progress label why no
+                    // comparison was made, then return without touching the version labels.
+                    case "no support contract":
+                        lblProgress.Text = "No current support contract; updates are not available";
+                        return;
+
                     case "connect error":
-                    case "no support contract":
                     case "select version error":
-                    // Known error replies and an empty body return without any message, leaving
-                    // the labels as Load set them.
+                        lblProgress.Text = "The update server could not look up the latest version";
+                        return;
+
                     case "":
                         //unable to compare, must error
+                        lblProgress.Text = "The update server returned no version";
                         return;
 
                     default:
-                        // A reply with no dot falls through to break and changes nothing on
-                        // screen.
+                        // A reply with no dot is reported as unrecognised on the progress label.
                         if (sVersion.Contains("."))
                         {
                             string[] arrNewVersion = sVersion.Split('.');
@@ -195,6 +201,11 @@
                                 lblProgress.Text = "Software up to date";
                             }
                         }
+                        else
+                        {
+                            // Not a version and not a known error reply
+                            lblProgress.Text = "Unrecognised reply from the update server";
+                        }
                         break;
                 }
 
